A Department raises PropertyChanged when one of its scalar values is set, but stays silent when a product, inventory group filter or membership-incentive descriptor is added to or removed from its own collections. A screen bound to a department therefore goes stale as soon as its contents change. Subscribers should hear about it, under the name of the collection concerned, whenever an add, remove or clear through the collection property really alters a collection the department created itself. Calls that change nothing should stay quiet, duplicates should still be ignored, and first reads should still raise nothing.

The three collection getters share one pattern: if the backing field is null, they put a plain HashSet in it and return that. From then on the department has no part in what happens to the set. A caller who writes department.Products.Add(product) talks straight to HashSet, which knows nothing about PropertyChanged. The comment in the Products getter admits as much, saying that neither Add nor Remove on the collection raises a notification.

That is awkward because the class otherwise invites people to subscribe. The header comment says scalar setters raise PropertyChanged with the property name, so a listener learns of a new Name or a flipped Active flag. The getters, for their part, exist so that callers can add items without a null check, which makes adding in place the natural way to fill a department. The most natural way to change it is thus the one no listener hears about.

Swapping in ObservableCollection is the obvious candidate, but it is a list. The comment on InventoryGroupFilters promises that an item equal to one already held is ignored, and a list would happily keep both. It would also break any code that casts the returned collection to HashSet. I want the set behaviour to stay exactly as it is and only the silence to go, so the new type derives from HashSet.

Add, Remove and Clear on HashSet are not virtual, so they can't be overridden. The properties are typed as ICollection, though, so ordinary callers go through the interface. A private nested NotifyingHashSet can derive from HashSet, list ICollection again and supply explicit versions of those three methods. Everything else, such as Contains, Count and enumeration, keeps coming from the base class. The price is that someone who casts to HashSet and calls Add or UnionWith directly is still not heard, and the summary on the nested class says so for direct calls.

Each explicit method reports only a real change. HashSet.Add returns false for a duplicate, so the interface Add tests that result before reporting. Remove keeps the result, reports when it is true and returns it unchanged to the caller. Clear looks at Count first and leaves early on an empty set. In all three the report comes after the set has been altered, so a handler that reads the collection sees the new contents.

Take a new Department with one subscriber and a product p. Today Products.Add(p) leaves Count at 1 and the subscriber hears nothing; adding p again and then calling Clear are equally silent. With the new set, the first Add gives Count 1 and one notification named "Products". The second Add of p leaves Count at 1 and raises nothing. Clear brings Count to 0 and raises a second notification, and another Clear raises none.

A set can outlive its place in the department. Suppose a caller keeps a reference to department.Products, assigns a different collection to the property and then adds to the old set. If the old set notified blindly, listeners would be told that Products changed when it did not. So each getter passes a callback that hands over both the changed set and whatever the field holds at that moment, and OnItemsChanged raises only when the two are the same reference. In this example they differ, so nothing is raised.

The same check spares me from detaching anything when a collection is replaced. Assigning the same set back to the property needs no special case, and neither does putting an earlier set back later: the comparison is made at the time of each change, so a set that is held again speaks again. The alternative, a release step in every setter, would need those cases spelled out and would be easy to forget for a fourth collection.

A collection that a caller builds and assigns is a different matter. I leave it alone and keep it as given, because wrapping it would mean that reading the property returns a different object from the one assigned. Its own adds therefore stay silent, and the comment in the Products getter now states this. The lazily created set is the case the getters are designed for, so that is where the notification belongs.

Existing subscribers will notice more events. Adding three distinct products one at a time raises three notifications, each run synchronously inside the Add call, since OnPropertyChanged invokes the event directly. A handler that adds the same item again does not loop, because the duplicate is refused and not reported. The descriptor class already raises a change named Department from its own side, so the two ends of that relation now behave more alike.

Entity Framework deserves a check. When it fills or fixes up a navigation collection it probably adds through ICollection, so a department that already has subscribers may raise notifications while related rows load. That seems right, as the contents do change, but it should be confirmed with a tracked entity and lazy loading switched on. I add no public property, because a new one could be picked up by the model and end up as a column. The set's runtime type is no longer exactly HashSet, which matters only to code comparing GetType; casts still succeed.

Tests should pin the event names and counts for each of the three collections: one notification for a first add, none for a duplicate, one for a successful remove, none for removing an absent item, and one for clearing a filled set but none for an empty one. They should also confirm that a first read raises nothing, that Remove still returns the right result, that a replaced set goes quiet, and that the returned object still casts to HashSet. The comments move with the behaviour, since the old wording about Add and Remove would otherwise be false. The callback type also calls for the System namespace.

@@ -2,8 +2,10 @@
  * Represents a department with an ID, a name and an active flag, plus three related collections:
  * products, inventory group filters and membership-incentive attribute descriptors. Scalar setters
  * write the field and then raise PropertyChanged with the property name. The collection getters
- * create an empty HashSet on first read, so callers can add to them without a null check.
+ * create an empty HashSet on first read, so callers can add to them without a null check. Adding
+ * to, removing from or clearing such a set raises PropertyChanged with the collection's name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
@@ -57,10 +59,13 @@
             {
                 // A null field, on a new object or after Products was set to null, is replaced by
                 // a new empty HashSet that is kept and returned on later reads. Creating it raises
-                // no notification, and neither does Add or Remove on the collection.
+                // no notification, but Add, Remove and Clear on the property raise one when they
+                // change its contents. A collection that a caller builds and assigns is kept as it
+                // is, so changes to its contents raise nothing.
                 if (_Products == null)
                 {
-                    _Products = new HashSet<Product>();
+                    _Products = new NotifyingHashSet<Product>(
+                        items => OnItemsChanged(items, _Products, "Products"));
                 }
                 return _Products;
             }
@@ -74,7 +79,8 @@
         private ICollection<InventoryGroupFilter> _InventoryGroupFilters;
         /// <summary>
         /// Follows the same lazy pattern as Products. As a HashSet, it ignores an Add of an item
-        /// that is equal, by that type's own equality, to one already held.
+        /// that is equal, by that type's own equality, to one already held, and such an Add
+        /// raises no notification.
         /// </summary>
         public virtual ICollection<InventoryGroupFilter> InventoryGroupFilters
         {
@@ -82,7 +88,8 @@
             {
                 if (_InventoryGroupFilters == null)
                 {
-                    _InventoryGroupFilters = new HashSet<InventoryGroupFilter>();
+                    _InventoryGroupFilters = new NotifyingHashSet<InventoryGroupFilter>(
+                        items => OnItemsChanged(items, _InventoryGroupFilters, "InventoryGroupFilters"));
                 }
                 return _InventoryGroupFilters;
             }
@@ -100,7 +107,8 @@
             {
                 if (_MembershipIncentiveAttributeDescriptors == null)
                 {
-                    _MembershipIncentiveAttributeDescriptors = new HashSet<MembershipIncentiveAttributeDescriptor>();
+                    _MembershipIncentiveAttributeDescriptors = new NotifyingHashSet<MembershipIncentiveAttributeDescriptor>(
+                        items => OnItemsChanged(items, _MembershipIncentiveAttributeDescriptors, "MembershipIncentiveAttributeDescriptors"));
                 }
                 return _MembershipIncentiveAttributeDescriptors;
             }
@@ -123,5 +131,52 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for a collection whose contents changed, but only while the
+        /// property still holds that collection. A set that has been replaced stays silent.
+        /// </summary>
+        private void OnItemsChanged(object changed, object held, string propertyName)
+        {
+            if (ReferenceEquals(changed, held))
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// A HashSet that reports each ICollection call that changes its contents. Add, Remove and
+        /// Clear are not virtual on HashSet, so ICollection is implemented again here. Calls made
+        /// directly on the HashSet type, after a cast, are not reported.
+        /// </summary>
+        private sealed class NotifyingHashSet<T> : HashSet<T>, ICollection<T>
+        {
+            private readonly Action<object> _Changed;
+
+            public NotifyingHashSet(Action<object> changed)
+            {
+                _Changed = changed;
+            }
+
+            void ICollection<T>.Add(T item)
+            {
+                if (Add(item))
+                    _Changed(this);
+            }
+
+            bool ICollection<T>.Remove(T item)
+            {
+                bool removed = Remove(item);
+                if (removed)
+                    _Changed(this);
+                return removed;
+            }
+
+            void ICollection<T>.Clear()
+            {
+                if (Count == 0)
+                    return;
+                Clear();
+                _Changed(this);
+            }
+        }
     }
 }
